The long field handler takes more steps than its job needs. When it turns the field's value into text, it treats a plain long and a nullable long as separate cases with the same formatting written twice, although the second case can never be reached. When it parses typed text, the two inputs that validly mean "no number yet" are handled in separate blocks, with declarations and comments scattered between them. Please simplify both so each rule is stated once and is easy to check. Parsing results and displayed text must stay exactly as they are for every input.

The clearest problem sits in GetTextFromFieldValue. It reads Field.Value into an object, tests it with value is long, and formats it with Field.StringFormat and the current culture. It then tests value is long? and repeats the same formatting call behind a HasValue check. That second test looks like it covers nullable fields, but boxing in C# makes it dead: a long? that has a value boxes to a plain long, and one without a value boxes to a null reference.

So the second branch has no input left to handle. If the object is a boxed long, the first test has already returned. If it is null, value is long? is false, because a type test on null never succeeds. The string.Empty inside that branch is therefore never what produces empty text; the final return does that through its own null check. A reader who wants to change the formatting has to notice two identical calls and either edit both or work out that one of them does nothing.

I keep the first test and turn it into a pattern, value is long number, which also removes the cast. The nullable branch goes entirely. Because the missing branch might tempt someone to put it back, I leave a short comment saying that a boxed long? with a value is a plain long. I also reword the comment on the fallback so that it mentions the unset nullable case, since that is now the only place where that case is explained.

Take a field value of 1234 with the format N0 under an en-US culture. The present code matches value is long and returns 1,234; the new code matches the same test and returns 1,234 through number. For an unset nullable value the object is null, so today both type tests fail and the last line returns string.Empty. With the new lines the single test fails and the same last line returns the same empty text. A value of some other type, say an int, still reaches value.ToString() and ignores the format, as it does now.

The parsing side has a milder form of the same trouble. Empty text returns true with a null value, and a lone negative sign returns true with a null value, but these are two blocks with identical bodies. Between them sit a variable for the number format, reached through a fully qualified System.Globalization.CultureInfo even though GetTextFromFieldValue uses the short name, and a declaration of intVal that has nothing to do with the sign check. The name intVal is also misleading for a long. I join the two conditions into one exit, with the sign rule held in a local called isLoneSign so the compound condition still reads plainly.

The sign rule needs care because isSigned has three states. The comparison has to stay isSigned != false, so that null and true both accept the lone sign and only false refuses it. Writing isSigned == true would be shorter to read but would break the handler's own override, which passes null on purpose. The slider value label passes whether its minimum is below zero, so it relies on the false case to reject a bare minus. I also keep comparing against the culture's NegativeSign and not a literal hyphen, since some cultures may use a different character.

With "-" as the text, a hyphen as the culture's sign and isSigned null, the present code skips the empty check, matches the sign check and returns true with null. The new code sets isLoneSign to true and returns true with null from the shared exit. With isSigned false, both versions fall through to long.TryParse, which cannot read a bare sign. "42" gives 42 either way. One thing I deliberately leave alone is that isSigned only governs the lone sign: "-5" parses to -5 even when it is false, and tightening that would be a change of behaviour.

I considered moving the formatting into a helper shared by the two branches, but that would preserve a branch that never runs. I also considered a separate method for the "no number yet" check, but it would have a single caller and push the rule away from where it matters. Inline out declarations are enough to tidy the rest, and the callers already use that syntax, so the language version is not a concern. The override keeps passing null and boxing the result into its object parameter.

Tests should pin the behaviour that this must not disturb: empty text and null text give true with null; the culture's sign gives true with null for null and true, and false for false; "42" gives 42 and "12a" gives false. On the display side they should cover a long with a format, a nullable long with and without a value, and a value of another type. Running the sign cases under a culture whose NegativeSign is not a hyphen would guard the comparison best.

@@ -20,10 +20,9 @@
 
         public override bool TryParseText(string text, out object value)
         {
-            long? val;
             // Passes null for isSigned, so a lone minus sign is accepted here.
-            bool parsed = TryParseText(text, null, out val);
-            value = val;
+            bool parsed = TryParseText(text, null, out long? number);
+            value = number;
             return parsed;
         }
 
@@ -31,25 +30,20 @@
         {
             value = null;
 
-            // Empty text counts as a valid parse to null, so clearing the box clears the value.
-            if (string.IsNullOrEmpty(text))
+            // Two texts hold no number yet but still count as a valid parse to null. One is empty
+            // text, so clearing the box clears the value. The other is the lone culture negative
+            // sign, which is valid while the user is typing, unless isSigned is false.
+            bool isLoneSign = isSigned != false
+                && text == CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+            if (string.IsNullOrEmpty(text) || isLoneSign)
             {
                 return true;
             }
 
-            // Allow '-' by itself; it's valid while the user is typing.
-            var format = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
-            long intVal;
-            // The lone culture negative sign is accepted with a null value unless isSigned is
-            // false: "-" gives true and null, "42" gives 42, and "12a" gives false.
-            if (isSigned != false && text == format.NegativeSign)
+            // "42" gives 42, and "12a" gives false.
+            if (long.TryParse(text, out long number))
             {
-                return true;
-            }
-
-            if (long.TryParse(text, out intVal))
-            {
-                value = intVal;
+                value = number;
                 return true;
             }
 
@@ -59,18 +53,14 @@
         protected override string GetTextFromFieldValue()
         {
             object value = Field.Value;
-            if (value is long)
+            // A boxed long? that has a value is a plain long, so this covers both types.
+            if (value is long number)
             {
-                return ((long)value).ToString(Field.StringFormat, CultureInfo.CurrentCulture);
+                return number.ToString(Field.StringFormat, CultureInfo.CurrentCulture);
             }
 
-            if (value is long?)
-            {
-                long? val = (long?)value;
-                return val.HasValue ? val.Value.ToString(Field.StringFormat, CultureInfo.CurrentCulture) : string.Empty;
-            }
-
-            // Values of other types fall back to ToString, and null shows as empty text.
+            // Values of other types fall back to ToString, and null, which is also what an unset
+            // long? boxes to, shows as empty text.
             return value != null ? value.ToString() : string.Empty;
         }
     }
